A referral milestone prints only its target number, so a player can't read how many friends still separate them from it. Let skins include an optional text part called "progressLabel" that shows referred friends against the target, such as 3/10, until the milestone is reached.

Today the only texts tied to the referral target that I see being set here carry just the target: m_countLabel gets count.ToString(), and m_descriptionLabel gets count as the argument to "refer_friend_count". The referred count is already at hand in SetData as numFriendsReferred, but it only decides whether the marker shows and how far the progress bars fill. With target 10, a player with 3 referrals and a player with 9 both read "10" there, and neither sees the marker. The progress bars can hint at the distance, but a bar is not a number.

I want a separate optional part rather than a new format for m_countLabel. Existing skins have probably sized and placed that label for a lone number, and turning "10" into "3/10" would change every one of them. A new part named "progressLabel" leaves m_countLabel's text as it is, and a skin without the part simply leaves the field null, which SetData checks in the same way as for the other labels.

Once the target is met, the fraction has nothing left to say, and the marker takes over at exactly that point. So the label is visible only while numFriendsReferred is below count, the complement of the marker's rule. With target 10, 3 referrals give a visible "3/10" and 9 give "9/10"; at 10 the label is hidden and the marker appears. That also avoids showing something like "12/10" without any clamping. Visibility is assigned on every bind, so a renderer reused for a further milestone shows the label again. The part starts hidden when it is added, as the marker does, so placeholder text from the skin doesn't show before data arrives.

A test should pin down 9, 10 and 11 referrals against target 10, a rebind from a reached milestone to an unreached one, and a skin that lacks the part. It still has to be checked that no current skin uses the name "progressLabel" for something else, since such an element would now be picked up here instead of going on to the base class.

@@ -30,6 +30,11 @@
 	private RxButton 					m_redeemButton;
 	private RxBitmap 					m_markerOverlay;
 	private RxTextLabel 				m_countLabel;
+	/// <summary>
+	/// Optional skin part. Shows referred friends against the target, e.g. "3/10", until the
+	/// milestone is reached.
+	/// </summary>
+	private RxTextLabel 				m_progressLabel;
 	private RxProgressBar 				m_leftProgressBar;
 	private RxProgressBar				m_rightProgressBar;
 	private string						m_missionId;
@@ -77,6 +82,11 @@
 		else if (name == "countLabel")
 		{
 			m_countLabel = element as RxTextLabel;
+		}
+		else if (name == "progressLabel")
+		{
+			m_progressLabel = element as RxTextLabel;
+			m_progressLabel.visible = false;
 		}
 		else if (name == "leftProgressBar")
 		{
@@ -134,6 +144,14 @@
 		if (m_countLabel != null)
         {
 			m_countLabel.SetText(count.ToString());
+        }
+        
+        if (m_progressLabel != null)
+        {
+			// Hidden from the point where the marker takes over; for example, target 10 shows
+			// "9/10" at 9 and nothing at 10 or more.
+			m_progressLabel.visible = numFriendsReferred < count;
+			m_progressLabel.SetText(numFriendsReferred + "/" + count);
         }
         
         if (m_markerOverlay != null)
